A timer that has been stopped or disposed can still raise Tick once, when an elapsed event was already on its way to a pool thread. Callers tear down state after stopping, so such a late tick should be dropped instead of reaching the handler.

Stop only forwards to the inner timer's Stop, and Dispose does the same before releasing it. System.Timers.Timer raises Elapsed on pool threads, and its Stop does not recall a callback that is already under way. The check made under timerLock asks a single question, whether isExecuting is set. A callback that is delayed until after Stop finds it false and goes through, so the handler can start on a timer its owner believes is quiet.

The inner timer already knows whether it is stopped: Enabled becomes false on Stop and stays false after Dispose. I prefer reading that to keeping a second boolean, which would have to be kept in step with Start, Stop and Dispose. Reading Enabled alone would leave the order between threads loose, so Stop takes timerLock as well, and Dispose goes through Stop to get the same ordering. Each callback then makes its check either wholly before the stop or wholly after it.

Take an interval of 20 with Stop called at 41 ms, while the callback due at 40 ms does not reach the check until 42 ms. Today isExecuting is false, the return is skipped and the tick proceeds. With the new condition Enabled is false, so the callback returns. If the same callback reaches the check at 40 ms, Enabled is still true and it proceeds as it does now.

Stop still must not wait for a handler: one that calls Stop on its own timer would otherwise block on itself. A tick that passed the check just before Stop may therefore still run, and the comment on Stop should say so. A late callback that meets a fresh Start is also accepted, which seems harmless for a repeating timer. The foundation tests start and stop a 20 ms timer, and that use keeps working. The race is hard to provoke reliably, so a test should at least pin down that Stop called from inside a Tick handler returns and that no new tick begins afterwards.

@@ -49,9 +49,17 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// An Elapsed callback that reaches its check after this returns raises no Tick, unless the
+        /// timer is started again. A tick accepted before the stop may still be running, because
+        /// Stop does not wait for it and so can be called from a Tick handler.
+        /// </summary>
         public void Stop()
         {
-            timer.Stop();
+            lock (timerLock)
+            {
+                timer.Stop();
+            }
         }
 
         /// <summary>
@@ -63,7 +71,9 @@
         {
             lock (timerLock)
             {
-                if (isExecuting)
+                // Elapsed is queued to the thread pool, so it can arrive after the timer has been
+                // stopped or disposed. Enabled is false in both cases.
+                if (isExecuting || !timer.Enabled)
                 {
                     return;
                 }
@@ -106,7 +116,7 @@
             {
                 if (disposing && timer != null)
                 {
-                    timer.Stop();
+                    Stop();
                     timer.Dispose();
                 }
 
